FirstTimeLoadingUI is meant to default to true, but a stored value that cannot be read as a boolean comes back as false, so a damaged entry looks like a UI that has already been loaded. An unreadable entry should give the same answer as a missing one. A stored non-zero whole number should read as true, and zero must keep reading as false. Other settings stay as they are.

The FirstTimeLoadingUI getter asks RegistryHelpers for the value with a fallback of true, turns the result into text and passes it to bool.TryParse. It ignores whether the parse succeeded and returns ret. On failure TryParse sets ret to false, so the fallback only counts when the helper itself hands it back, presumably when the entry is missing. A present but unreadable entry gives the opposite answer. The comment in the getter describes this outcome, but it contradicts the default passed one line below.

For a flag like this, false is the worse guess. Callers probably use it to decide whether to do something on the first load of the UI, and a wrong false would skip that without any sign. A wrong true most likely repeats it once. So I want a failed parse to end in the same true that the getter already passes to the helper. I name that value once in a local constant, so the default for a missing entry and the one for an unreadable entry cannot drift apart.

Returning the fallback on every failed parse would be simpler, but it would break one case that works today. A registry flag can be held as a number, and the text "0" does not parse as a boolean. It reads as false now only because failure means false, and a plain fallback would turn it into true. I therefore try int.TryParse before giving up and treat any non-zero number as true. With stored text "0" the getter returns false both before and after. With "1" it returns false now and will return true. With "maybe" it returns false now and will return true through the fallback. "True" and "False" still go through bool.TryParse first and keep their results.

A number too large for an int also fails the second parse and lands on the fallback, which is true, the same answer a non-zero number gets. The text still comes from ToString on whatever the helper returns, so nothing changes there if the helper throws or returns null. The old comment says ShowOfferHeader shares this behaviour. I leave that one alone on purpose, since it controls what is offered to the user and deserves its own decision. The summary at the top of the file says failed parses give false whatever fallback was passed, so it needs a sentence naming this exception.

Tests should store an entry under the setting's name and read the property back. The cases worth pinning are a missing entry, "True", "False", zero, one and a word that is neither a boolean nor a number. Zero matters most, because it is the case a later simplification would break. How the helper writes a boolean still has to be checked, but text that parses today gives the same result afterwards.

@@ -3,6 +3,8 @@
  * constant. Every getter reads the store again, passing a fallback to the helper. Non-string
  * getters then turn the result into text and parse it back with TryParse. When parsing fails, they
  * return default(DateTime), which is DateTime.MinValue, or false, whatever fallback was passed.
+ * FirstTimeLoadingUI is the exception: it also accepts whole numbers, and text that is neither a
+ * boolean nor a number gives its fallback of true.
  * Setters hand the value to the helper as given.
  */
 using System;
@@ -106,9 +108,23 @@
         public static bool FirstTimeLoadingUI {
             get {
                 bool ret;
-                // As with ShowOfferHeader, true only comes back if the stored text parses as true,
-                // so an unreadable entry gives false.
-                bool.TryParse(RegistryHelpers.GetGlobalSettingAgentRegistryValue(FirstTimeLoadingUIRegName, true).ToString(), out ret);
+                // Used both for a missing entry and for one that cannot be read, so a damaged
+                // value does not pass for a UI that has already been loaded.
+                const bool fallback = true;
+                string text = RegistryHelpers.GetGlobalSettingAgentRegistryValue(FirstTimeLoadingUIRegName, fallback).ToString();
+
+                if (!bool.TryParse(text, out ret)) {
+                    // A flag may also be stored as a number. Zero has to stay false here rather
+                    // than end up as the fallback.
+                    int number;
+                    if (int.TryParse(text, out number)) {
+                        ret = number != 0;
+                    }
+                    else {
+                        ret = fallback;
+                    }
+                }
+
                 return ret;
             }
 
